When the template picker is opened for a single record type, only the list itself respects that limit. The add menu in its top bar still offers every record type, so someone choosing a task template can start a contact template that will never appear in the list they are looking at. The window title also says only "Templates", whatever the type.

A limited picker should offer to add only its own type, or show no add menu if that type is switched off in preferences, and its title should name the type. The normal page and unlimited pickers should stay as they are.

The picker accepts a record type, and the page parameters carry it as PARAMETER_RECORD_TYPE. In the present code LoadRecords reads that parameter and, when it is not Unknown, narrows the query to it. The code that builds the add-by-type choices never asks about the parameter, and neither does the title passed to DialogWindow. The limit therefore exists in the data and nowhere in what the user can do or read.

The awkward case is easy to follow through. Take ShowAsPickerDialog with RecordType.Task. The list holds task templates, but AddTopBarOptions still adds Contact, Event, Task and Memo unconditionally, plus Deal, Expense and History when their preferences are on. If the user picks Contact, the template created belongs to a type that the query filters out, so it is saved and then seems to have vanished. The user is no closer to having a template to pick.

The title has the same gap. It is always App.GetString("Templates"), so a picker for tasks and a picker for memos look identical until the rows are read. If the list is empty, nothing in the title explains why, even though plenty of templates of other types may exist. Naming the type makes the limit explicit, and it also accounts for the shorter add menu.

Both the query and the menu need the same answer to one question: which type is this picker limited to? I put that in a private property, PickerRecordType, which returns Unknown unless IsPicker is true and otherwise makes the same GetLong call with the same default of 0 that LoadRecords makes today. LoadRecords then uses the property, so the rows and the menu cannot drift apart over what counts as limited. The query result does not change, because the expression evaluated for a picker is the same one.

For the menu, I first collect the candidate types in their present order and then turn them into options, keeping a type only when the picker is unlimited or the type matches. The alternative is to wrap each of the seven additions in its own condition, which repeats the same test seven times and invites someone to forget it when an eighth type arrives. Filtering the finished BaseOption list is also possible, but it would lean on how that class exposes its value, whereas comparing RecordType values before the options are built needs nothing new from it.

Another route is to leave the menu full and refuse an unsuitable choice in OnTopBarOptionChanged. I do not like that: it offers something and then takes it back, and it would need a message to explain itself. Not offering the type in the first place is simpler for the user and leaves the handler's job alone.

The options and the title both need a readable name for a type, so I move the seven string lookups into a static GetRecordTypeTitle. It has to be static because ShowAsPickerDialog is static and builds its title before the page exists. It uses the same resource keys as the present options, including the singular "Expense" and "History", so the menu texts stay as they are. For a type without a name it returns null, and the picker then keeps the plain "Templates" title. The edit dialogs probably carry titles of their own chosen by type; I leave those alone, since they have nothing to do with the picker's limit.

Preferences still have the last word. If deals are switched off and somebody opens a picker limited to Deal, the candidate list contains no Deal, and the filter leaves nothing. Adding the combo with an empty list would put a dead button in the top bar, so I only add it when at least one option remains. That is a visible difference from today, when such a picker still offers the four unconditional types, but none of those four could produce a row in that picker anyway.

With concrete values, a picker for RecordType.Task with all three preferences on gets seven options today: Contacts, Calendar, Tasks, Memos, Deals, Expense, History. Under the new lines PickerRecordType is Task, the loop keeps one candidate, and the menu holds only Tasks. The title goes from "Templates" to "Templates - Tasks", assuming the resource strings read like their keys. The window name passed to DialogWindow stays the same, so whatever is stored under that name, probably size and position, is still found.

On the normal page, IsPicker is false, so PickerRecordType is Unknown and the loop keeps every candidate. With all preferences on, that gives the same seven options, in the same order and with the same values as before. A picker opened with Unknown sets no record-type parameter, the default of 0 is read, and the result is again the full menu, provided 0 is Unknown in the enum, which the existing query logic already seems to rely on. Its title stays "Templates", because GetRecordTypeTitle has no case for Unknown.

One thing I have to check is timing. AddTopBarOptions now reads IsPicker and possibly Parameters, and both must be set by the time the base page builds its top bar. That is probably so, since LoadRecords depends on them as well, but the order in which the base class calls the two is worth confirming by opening a limited picker and looking at the menu. If the parameters arrived later, the menu would simply come out full, as it does now.

A test should pin down four cases: a picker limited to Task offers exactly one option whose value is (long)RecordType.Task; an unlimited picker and the normal page offer the full list in the present order; a picker limited to Deal with UseDeals off gets no add-by-type entry at all; and the title includes the type name only when the picker is limited. It is also worth asserting that the rows loaded for a limited picker are the same as before, because LoadRecords now takes its type from the shared property.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// The record type a picker is limited to. It is Unknown when the page is not a picker or
+        /// when the picker lists templates of every type.
+        /// </summary>
+        private BaseTable.RecordType PickerRecordType
+        {
+            get { return IsPicker ? (BaseTable.RecordType)Parameters.GetLong(PARAMETER_RECORD_TYPE, 0L) : BaseTable.RecordType.Unknown; }
+        }
+
+        /// <summary>
         /// Builds a column list, a WHERE clause with ? placeholders and a matching list of string
         /// arguments, then passes them to GetRecords with the current sort field. Without
         /// bAllFields only five columns are fetched: ID, name, create date, modified time and
@@ -132,7 +141,7 @@
                 // condition is added only when the result is not Unknown. For Task the clause
                 // becomes the template-type test AND the record-type test, with two arguments in
                 // that order.
-                BaseTable.RecordType recordType = (BaseTable.RecordType)Parameters.GetLong(PARAMETER_RECORD_TYPE, 0L);
+                BaseTable.RecordType recordType = PickerRecordType;
 
                 if (recordType != BaseTable.RecordType.Unknown)
                 {
@@ -222,8 +231,9 @@
 
         /// <summary>
         /// Builds the choices for the add-by-type combo. Contacts, calendar, tasks and memos are
-        /// always listed, while deals, expenses and history appear only when enabled in
-        /// preferences. Each option's value is its RecordType as a long, which
+        /// always candidates, while deals, expenses and history count only when enabled in
+        /// preferences. A picker limited to one record type keeps only that type, and gets no
+        /// combo when nothing is left. Each option's value is its RecordType as a long, which
         /// OnTopBarOptionChanged casts back. The plain add, multi-select, template-document and
         /// sort-order options are removed, and the combo replaces the plain add.
         /// </summary>
@@ -232,24 +242,36 @@
             base.AddTopBarOptions(topBarHelper);
 
             List<BaseOption<long>> listNewRecords = new List<BaseOption<long>>();
-            listNewRecords.Add(new BaseOption<long>(App.GetString("Contacts"), (long)BaseTable.RecordType.Contact));
-            listNewRecords.Add(new BaseOption<long>(App.GetString("Calendar"), (long)BaseTable.RecordType.Event));
-            listNewRecords.Add(new BaseOption<long>(App.GetString("Tasks"), (long)BaseTable.RecordType.Task));
-            listNewRecords.Add(new BaseOption<long>(App.GetString("Memos"), (long)BaseTable.RecordType.Memo));
+            List<BaseTable.RecordType> listTypes = new List<BaseTable.RecordType>();
+            listTypes.Add(BaseTable.RecordType.Contact);
+            listTypes.Add(BaseTable.RecordType.Event);
+            listTypes.Add(BaseTable.RecordType.Task);
+            listTypes.Add(BaseTable.RecordType.Memo);
 
             if (this.Prefs.Deals.UseDeals)
             {
-                listNewRecords.Add(new BaseOption<long>(App.GetString("Deals"), (long)BaseTable.RecordType.Deal));
+                listTypes.Add(BaseTable.RecordType.Deal);
             }
 
             if (this.Prefs.Expenses.UseExpenses)
             {
-                listNewRecords.Add(new BaseOption<long>(App.GetString("Expense"), (long)BaseTable.RecordType.Expense));
+                listTypes.Add(BaseTable.RecordType.Expense);
             }
 
             if (this.Prefs.Histories.UseHistories)
             {
-                listNewRecords.Add(new BaseOption<long>(App.GetString("History"), (long)BaseTable.RecordType.History));
+                listTypes.Add(BaseTable.RecordType.History);
+            }
+
+            // A new template of another type would never show up in a limited picker, so only the
+            // picker's own type is offered there
+            BaseTable.RecordType recordTypePicker = PickerRecordType;
+            foreach (BaseTable.RecordType recordType in listTypes)
+            {
+                if (recordTypePicker == BaseTable.RecordType.Unknown || recordTypePicker == recordType)
+                {
+                    listNewRecords.Add(new BaseOption<long>(GetRecordTypeTitle(recordType), (long)recordType));
+                }
             }
 
             // Remove options we don't need
@@ -259,8 +281,38 @@
             topBarHelper.Remove(TopBarHelper.TOPBAR_ID_SORT_ORDER);
 
             // Add new options
-            topBarHelper.Add(TopBarHelper.TOPBAR_ID_ADD_BY_TYPE, listNewRecords, 0L, (System.Windows.Media.Imaging.BitmapImage)FindResource("ImageAdd"));
-
+            if (listNewRecords.Count > 0)
+            {
+                topBarHelper.Add(TopBarHelper.TOPBAR_ID_ADD_BY_TYPE, listNewRecords, 0L, (System.Windows.Media.Imaging.BitmapImage)FindResource("ImageAdd"));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the display name of a record type that can have templates, or null for any
+        /// other type.
+        /// </summary>
+        private static string GetRecordTypeTitle(BaseTable.RecordType recordType)
+        {
+            switch (recordType)
+            {
+                case BaseTable.RecordType.Contact:
+                    return App.GetString("Contacts");
+                case BaseTable.RecordType.Event:
+                    return App.GetString("Calendar");
+                case BaseTable.RecordType.Task:
+                    return App.GetString("Tasks");
+                case BaseTable.RecordType.Memo:
+                    return App.GetString("Memos");
+                case BaseTable.RecordType.Deal:
+                    return App.GetString("Deals");
+                case BaseTable.RecordType.Expense:
+                    return App.GetString("Expense");
+                case BaseTable.RecordType.History:
+                    return App.GetString("History");
+            }
+
+            return null;
         }
 
         protected override void OnTopBarOption(Controls.TopBarOption item)
@@ -489,7 +541,15 @@
                 parameters[PARAMETER_RECORD_TYPE] = (long)recordType;
             }
 
-            DialogWindow dlg = new DialogWindow(NAVIGATE_URI, App.GetString("Templates"), parameters, stc, size, sWindowName);
+            // A limited picker names its record type in the title, for example "Templates - Tasks"
+            string sTitle = App.GetString("Templates");
+            string sTypeTitle = GetRecordTypeTitle(recordType);
+            if (sTypeTitle != null)
+            {
+                sTitle += " - " + sTypeTitle;
+            }
+
+            DialogWindow dlg = new DialogWindow(NAVIGATE_URI, sTitle, parameters, stc, size, sWindowName);
 
             // The owner is the caller's window when given, or else the main window. The main
             // window is skipped when it is this dialog itself, since a window cannot own itself.
